The two tests that reach outside the form do not reliably leave things as they found them when something goes wrong. In the two-process test, a first copy that dies early makes the final kill throw and hide the real failure. A second copy that never takes the click stays running on the screen. In the missing-database test, a failure right after the rename, or a run stopped mid-test, leaves the database renamed, and every later test then breaks. Each of these tests should clean up after any failure and report the failure that actually happened.

The missing-database test renames `MPCFC.quabevio` to `MPCFC.quabevio.kept`, deletes `DataFile`, and only then enters the `try` whose `finally` moves the database back. The two-process test starts `first`, waits for a new "시스템 시작" line, starts `second`, and clicks until `second` exits. Its `finally` holds a single call, `first.Kill()`. Both tests are meant to follow the header's rule that whatever is moved aside is put back. Both fall short of that rule on the paths where something fails.

The first gap is in the missing-database test. `File.Delete(DataFile)` sits between the rename and the `try`. If that delete throws, for example because another process still holds the data file, the `finally` never runs. The database then stays under its `.kept` name, and the start test and every later test see a program with no database.

The second gap in that test is stale state. If the test host is stopped while this test is inside `Ui.Run`, the `finally` never runs either. On the next run `File.Move(database, database + ".kept")` throws `FileNotFoundException`, because the database is gone, and nothing ever moves it back. The same line throws `IOException` when both files exist, because the target name is taken. In both cases the test fails on its own setup and not on what it is meant to check.

The two-process test has three problems. First, if `first` crashes during start-up and never logs its start, `Ui.WaitFor(() => Starts() > iStarts)` waits for a line that will never come. How that ends depends on `Ui.WaitFor`, which probably gives up after some time or throws. Either way, the `finally` then calls `first.Kill()` on a process that has already exited. That throws `InvalidOperationException`, and the exception from the `finally` replaces whatever failure was on its way out. The report then talks about Kill, not about the copy that died.

Second, `second` is never stopped. If the clicks miss the notice's OK, the loop gives up after 40 rounds and `Assert.True(second.HasExited)` fails. The second copy keeps running with its notice up, and the next run's clicks land on that stale window. The same happens if starting `xdotool` throws: the exception leaves the `try`, and `second` is never touched. Because `second` is declared inside the `try`, the `finally` cannot reach it today.

Third, `first.Kill()` returns without waiting. The killed copy may still hold `log.txt` or the database open for a moment while the next test starts using those files.

For the database test I first check for a leftover `.kept` file before renaming. If the database is missing, the leftover is the real database and is moved back. If the database is present, the leftover is stale and is deleted, so the rename cannot collide with it. I prefer this to skipping the rename when `.kept` exists: skipping would run the test against a database that is still in place and make it fail for the wrong reason. I also move `File.Delete(DataFile)` inside the `try`, so the restore covers it. The path is held in a local `kept`, so the guard, the rename and the restore all name the same file.

For the process test I declare `first` and `second` as null before the `try` and assign them inside it. The `finally` can then stop whichever copies exist. I put the stopping in one small static method beside `Starts()`. It does nothing for null. It calls `Kill` and then `WaitForExit` only when `HasExited` is false, and it catches the `InvalidOperationException` that still comes if the process exits between the check and the kill. It always disposes the `Process` object. That method needs `using System;` for the exception type, so the import goes in as well. I stop `second` before `first`, so the copy that only shows a notice is gone before the copy holding the single-instance state is killed.

I considered wrapping each `Kill` in an empty catch-all instead. That would swallow any reason a kill really fails, and it still would not wait for the process to go. Checking `HasExited` first keeps the normal path free of exceptions and leaves only the genuine race to the catch.

The wait for the first start now also ends when `first.HasExited` turns true. Two asserts follow it, each with its own message: `Assert.False(first.HasExited, ...)` and `Assert.True(Starts() > iStarts, ...)`. A copy that died or never logged is then named as such. The second assert also covers the case where `Ui.WaitFor` simply returns after a timeout without its condition having held.

Take `iStarts` = 3 and a first copy that crashes before logging. Today the wait never sees 4 start lines, and the `finally` throws from `Kill` on the exited process, so the report shows an `InvalidOperationException`. With the new lines the wait ends as soon as `HasExited` is true, and the assert fails with "The first copy exited before it started." The cleanup sees `HasExited`, skips the kill and only disposes.

Take instead a run where all 40 rounds pass without the notice being clicked. Today `Assert.True(second.HasExited)` fails, `first` is killed, and `second` keeps its window open. With the new lines the same assert fails, and then `second` is killed and waited for, followed by `first`, so no copy is left for the next run.

Nothing on the normal paths changes. When everything works, the same asserts run with the same values, the second copy has already exited so its cleanup only disposes it, and the first copy is killed as before, only now also waited for. The database test restores from the same `.kept` name as before.

What these tests should pin down is unchanged: a second copy exits with code 0 and adds no start line, and a missing database produces the `MPCFC.quabevio 파일을 확인하세요.` notice. The new assertions are strictly added: a first copy that is alive and has logged its start before the second copy is launched. No existing check is loosened. The header comment stays true, and I leave `Starts()` and the click loop as they are.

@@ -5,6 +5,7 @@
  * that moves one aside puts it back in a finally block. One test runs the program as two real
  * processes and counts start lines in the log instead of reading controls.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,12 +42,24 @@
         public void StartWithoutTheDatabaseShowsTheErrorAndCloses()
         {
             string database = Path.Combine(Application.StartupPath, "MPCFC.quabevio");
+            string kept = database + ".kept";
+            // A run stopped inside this test leaves the database under the kept name. It is put
+            // back first when the database is missing, and a stale kept copy beside a present
+            // database is dropped, so the rename below cannot fail on either.
+            if (File.Exists(kept))
+            {
+                if (File.Exists(database))
+                    File.Delete(kept);
+                else
+                    File.Move(kept, database);
+            }
             // Renaming rather than deleting lets the finally block restore the database for later
             // tests.
-            File.Move(database, database + ".kept");
-            File.Delete(DataFile);
+            File.Move(database, kept);
             try
             {
+                // Deleted inside the try, so a failure here still restores the database.
+                File.Delete(DataFile);
                 Ui.Run(() =>
                 {
                     MainForm mF = Ui.Start();
@@ -58,7 +71,7 @@
             }
             finally
             {
-                File.Move(database + ".kept", database);
+                File.Move(kept, database);
             }
         }
 
@@ -70,11 +83,19 @@
             // A baseline count of start lines, so the wait below sees the first copy's own start
             // and not an earlier run's.
             int iStarts = Starts();
-            Process first = Process.Start(start);
+            // Both copies are declared before the try so that the finally block can stop whichever
+            // of them is still running, whatever assert fails first.
+            Process first = null;
+            Process second = null;
             try
             {
-                Ui.WaitFor(() => Starts() > iStarts);
-                Process second = Process.Start(start);
+                first = Process.Start(start);
+                // The wait also ends when the first copy dies before logging its start, so that
+                // case fails on the asserts below and not by waiting for a line that never comes.
+                Ui.WaitFor(() => Starts() > iStarts || first.HasExited);
+                Assert.False(first.HasExited, "The first copy exited before it started.");
+                Assert.True(Starts() > iStarts, "The first copy logged no start.");
+                second = Process.Start(start);
                 // Presses where the notice (a MessageYForm in the middle of the screen) has its OK,
                 // until the second copy is gone.
                 System.Drawing.Rectangle screen = Screen.PrimaryScreen.Bounds;
@@ -94,7 +115,10 @@
             }
             finally
             {
-                first.Kill();
+                // The second copy is stopped as well: if it never took a click it would stay on the
+                // screen with its notice, and the next run would meet it.
+                Stop(second);
+                Stop(first);
             }
         }
 
@@ -103,6 +127,33 @@
             string log = Path.Combine(Application.StartupPath, "log.txt");
             // A missing log counts as zero starts.
             return File.Exists(log) ? File.ReadAllLines(log).Count(l => l.StartsWith("시스템 시작")) : 0;
+        }
+
+        /// <summary>
+        /// Ends a copy of the program if it still runs and waits until it is gone, so the next test
+        /// does not meet it holding the database or log.txt. A copy that exited by itself is left
+        /// alone: Kill on it would throw and hide the assert that failed before.
+        /// </summary>
+        static void Stop(Process p)
+        {
+            if (p == null)
+                return;
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            finally
+            {
+                p.Dispose();
+            }
         }
 
         [Fact]
